Coding an extent level by level is not possible today. The offset-based coding, which takes the parent cell's origin, exists only for single points. So the caller has to work out each cell's origin by hand, multiplying the index by the cell size as the BD2 coder does. It also has no way to learn whether a whole extent stays inside one cell at that level.

The wanted outcome has three parts. Extents should be codable relative to the parent origin. The caller should get back the cell row and column, or a clear "does not fit" result. The origin for the next level should come from the grid itself.

Extents that straddle an axis must not be reported as fitting in one cell.

The grid node offers two styles of coding. One works on absolute positions and wraps indices modulo the division count. The other is the offset style used for hierarchical codes: it takes `startX` and `startY`, computes 0-based `row` and `col` as `(int)((Math.Abs(y) - startY) / GridSizeY)` and the same for x, then hands them out. Its own comment says they are returned "so the caller can move the origin down one level". The BD2 coder does exactly that with the root node. It calls the offset overload with a zero origin, then computes `startX = col * RootNode.GridSizeX` and `startY = row * RootNode.GridSizeY` itself.

Two things are missing from that workflow. First, the step that moves the origin lives in every caller. For the root it is only a multiplication, because the origin is zero. At any deeper level it must add the parent's offset as well, and that is easy to forget. The grid node already knows its cell size, so it should do that arithmetic. Second, the offset style can only code a point. The four-bound overload that tests whether an extent fits in one cell takes only the bounds, with no origin. So a caller that descends the hierarchy cannot ask "does this rectangle still sit in one cell at this level, and which one?". It also gets no row and column back to continue with.

I want three additions. The first is a method that turns a row, a column and the current origin into the origin for the next level. The second is an extent overload that takes the four bounds plus `startX` and `startY` and returns the code and, through `out` parameters, the row and column. The third is a small private helper for the cell-index arithmetic, so the point overload and the extent overload compute indices the same way.

The index helper takes a value, a start and a size and returns `(int)((Math.Abs(value) - start) / size)` as a long. That is exactly the present expression in the point overload, and the point overload will call it. Its results, including the truncation toward zero through the int cast, stay as they are. The BD2 caller that appends `RootNode.Coding(x, y, 0d, 0d, out row, out col)` gets the same string and indices.

For the extent overload I considered mirroring the corner approach: call the point overload for all four corners and compare the codes. But row depends only on y and column only on x. So four corners collapse to two rows, from `yMin` and `yMax`, and two columns, from `xMin` and `xMax`. Comparing those two pairs of indices is simpler and cheaper. It is also a little stricter, because it does not rely on the coder never mapping two different cells to the same string. When both pairs agree, the overload returns `GridCoder.Code(row, col, NumRow, NumCol)` with those indices, just as the point overload does.

For an extent that does not fit, I reuse the existing convention: a string of 'X' as long as `GridCoder.CodeLength`. `row` and `col` come back as -1. No real cell index is negative for coordinates past the origin, so -1 tells the caller plainly that there is nothing to descend into. Callers that ignore the indices still get the familiar placeholder.

The axis case needs care. Indices are taken from the absolute coordinate, because the hemisphere carries the sign. An extent from x = -100 to x = 100 therefore folds onto itself. Both bounds give |x| = 100 and land in the same column, so a corner-style check would say the extent fits in one cell, although it really spans two hemispheres. The new overload first checks whether either axis range has one bound below zero and the other above. If so, it returns the placeholder at once. The check works whichever way round min and max are given. A bound of exactly zero does not count as crossing, because zero and a value of either sign lie on the same side once folded. I leave the absolute four-bound overload as it is. It has its own callers, and changing what it returns for such extents is a separate decision.

The origin helper is just `childStartX = startX + col * GridSizeX` and `childStartY = startY + row * GridSizeY`. With a zero origin it gives exactly what the BD2 coder computes by hand today, so that code could switch to it without any change in results. It returns through `out` parameters, matching the `out long row, out long col` style the class already uses. That avoids a tuple or a new type. The point overload's comment should then point to this helper, since the caller no longer has to move the origin itself.

Here is an example with the BD2 root: `GridSizeX` 21600, `GridSizeY` 14400, origin zero. Take the extent x from 30000 to 40000 and y from 500 to 600. Both x bounds give (int)(30000/21600) = 1 and (int)(40000/21600) = 1. Both y bounds give row 0. The new overload returns the root coder's code for row 0, column 1, with `row` = 0 and `col` = 1. The origin helper then gives `childStartX` = 21600 and `childStartY` = 0. At the next level the cell width is 21600 / 2 = 10800. There x = 30000 gives (30000 − 21600) / 10800 ≈ 0.78, which is column 0, and x = 40000 gives 18400 / 10800 ≈ 1.70, which is column 1. The columns differ, so that level returns the 'X' placeholder with -1 indices, and the caller knows the extent's deepest single cell is the root one. Today this takes hand-written origin arithmetic plus four separate point calls with a manual comparison.

Second example: x from -100 to 100, y from 500 to 600, at the root with zero origin. Corner codes taken on absolute values would agree, since |−100| = |100| and both give column 0. The new overload sees that the x range crosses zero and returns the placeholder with `row` = `col` = -1.

Tests should pin down several things. The point overload must give the same string and indices as before for a few positive and negative inputs. The extent overload must return the cell code and indices when both bounds share a cell, and the placeholder with -1 when either axis spans two cells. An axis-crossing extent must get the placeholder even when the absolute values coincide. A bound of exactly zero must not count as a crossing. The origin helper must add the parent offset, not just multiply, at a level below the root.

@@ -136,11 +136,28 @@
         {
             // These indices are 0-based and relative to the parent cell's origin, measured on the
             // absolute coordinate (the hemisphere gives the sign). Both are returned so the caller
-            // can move the origin down one level.
-            row = (int)((Math.Abs(y) - startY) / GridSizeY);
-            col = (int)((Math.Abs(x) - startX) / GridSizeX);
+            // can move the origin down one level with GetCellOrigin.
+            row = CellIndex(y, startY, GridSizeY);
+            col = CellIndex(x, startX, GridSizeX);
             return GridCoder.Code(row, col, NumRow, NumCol);
         } 
+
+        /// <summary>
+        /// 计算格网块的起点，作为下级格网的偏差
+        /// </summary>
+        /// <param name="row">行号（从0开始）</param>
+        /// <param name="col">列号（从0开始）</param>
+        /// <param name="startX">X轴偏差</param>
+        /// <param name="startY">Y轴偏差</param>
+        /// <param name="childStartX">下级X轴偏差</param>
+        /// <param name="childStartY">下级Y轴偏差</param>
+        public void GetCellOrigin(long row, long col, double startX, double startY, out double childStartX, out double childStartY)
+        {
+            // The cell's origin is the parent origin moved by whole cells of this level; it is
+            // the offset the next level's Coding call needs.
+            childStartX = startX + col * GridSizeX;
+            childStartY = startY + row * GridSizeY;
+        }
 
         /// <summary>
         /// 对当前网格进行计算
@@ -177,6 +194,55 @@
             }
             return code1;
         }
+
+        /// <summary>
+        /// 计算范围编码块
+        /// </summary>
+        /// <param name="xMin">xMin</param>
+        /// <param name="xMax">xMax</param>
+        /// <param name="yMin">yMin</param>
+        /// <param name="yMax">yMax</param>
+        /// <param name="startX">X轴偏差</param>
+        /// <param name="startY">Y轴偏差</param>
+        /// <param name="row">行号，范围不在同一格网时为-1</param>
+        /// <param name="col">列号，范围不在同一格网时为-1</param>
+        /// <returns></returns>
+        public string Coding(double xMin, double xMax, double yMin, double yMax, double startX, double startY, out long row, out long col)
+        {
+            // Same placeholder as the absolute extent overload: the extent does not fit in a
+            // single cell of this level, so there is no cell to descend into.
+            string resultCode = new string('X', GridCoder.CodeLength);
+            row = -1;
+            col = -1;
+
+            // Indices use the absolute coordinate, so an extent crossing an axis would fold onto
+            // itself and seem to sit in one cell.
+            if (CrossesAxis(xMin, xMax) || CrossesAxis(yMin, yMax))
+                return resultCode;
+
+            // Row depends only on y and column only on x, so the four corners reduce to two rows
+            // and two columns that must agree.
+            long rowMin = CellIndex(yMin, startY, GridSizeY);
+            long rowMax = CellIndex(yMax, startY, GridSizeY);
+            long colMin = CellIndex(xMin, startX, GridSizeX);
+            long colMax = CellIndex(xMax, startX, GridSizeX);
+            if (rowMin != rowMax || colMin != colMax)
+                return resultCode;
+
+            row = rowMin;
+            col = colMin;
+            return GridCoder.Code(row, col, NumRow, NumCol);
+        }
+
+        private static long CellIndex(double value, double start, double size)
+        {
+            return (int)((Math.Abs(value) - start) / size);
+        }
+
+        private static bool CrossesAxis(double min, double max)
+        {
+            return (min < 0 && max > 0) || (max < 0 && min > 0);
+        }
         #endregion
     }
 }
